XML documentation written by the C# code builder breaks as soon as a summary or parameter description spans more than one line. Today the whole text goes behind a single "///" prefix, so every line after the first lands in the generated source as a bare line. That line is not a comment and usually does not compile. Multi-line summaries and parameter descriptions should come out as proper documentation comments, each line carrying the "///" prefix at the current indentation. Single-line text should look exactly as it does now.

The builder has two documentation helpers. AppendXMLSummary writes "/// <summary>", then the summary through AppendFormatLine with the pattern "/// {0}", then "/// </summary>". AppendXMLParamName writes one line of the form "/// <param name=\"x\">text</param>". Both assume the text is a single line, and the doc comment on AppendXMLSummary says so: line breaks inside the summary are not prefixed.

Nothing stops a caller from passing multi-line text. Descriptions often come from metadata, and wrapped text is normal there. Take the summary "Reads the value.\nReturns null when absent." The current code emits "/// <summary>", then "/// Reads the value." followed by a raw newline and "Returns null when absent.", then "/// </summary>". The second sentence starts its own line with no comment prefix. It also misses the indentation that AppendLine probably applies only at the start of each appended line. The generated file then holds a stray statement in the middle of a class and does not compile. A parameter description is worse, because the closing "</param>" ends up on the unprefixed line too.

The fix belongs in the builder, not in every caller. The builder is the only place that knows the prefix and tracks indentLevel. If callers split the text and call AppendLine themselves, each of them has to repeat the "///" convention. The builder exists so they do not.

The approach is to split the text into lines and write each one through the same AppendFormatLine("/// {0}", ...) call used today. Each line then gets the current indentation and the prefix in the same way the single summary line does now. I add a private static SplitDocLines that splits on "\r\n", "\n" and "\r", and a private AppendDocLines that writes the lines. "\r\n" comes first in the separator array. String.Split takes the first separator in the array that matches at a given position, so a Windows line ending counts as one break and does not produce an empty line between "\r" and "\n". I use StringSplitOptions.None on purpose. A blank line inside a description is a paragraph gap the author meant, and it should stay as a "/// " line rather than vanish. String.Split and StringSplitOptions live in System, which the file already imports, so no new using directive is needed.

Null needs care to keep today's output. AppendFormatLine with a null argument probably formats it as an empty string, as string.Format does, so AppendXMLSummary(null) currently yields "/// <summary>", "/// ", "/// </summary>". Calling Split on null would throw instead. SplitDocLines therefore returns a single empty string for null text, which gives the same three lines as before. Empty text splits into one empty element, which gives the same "/// " line it gives today.

For parameters I do not want to change the compact form that single-line descriptions get now. When the split gives one line, I keep the existing one-line format and pass the original summary, so the output is identical character for character, null included. Only when there is more than one line does the builder write the opening tag "/// <param name=\"x\">" on its own line, then each description line prefixed, then "/// </param>". That layout is valid XML documentation and matches the block form of the summary.

For summaries, a single-line input already maps to exactly the three lines the current code writes. So the method can always go through AppendDocLines without a special case. With the example above, the new code emits "/// <summary>", "/// Reads the value.", "/// Returns null when absent.", "/// </summary>". For a parameter "key" with "The lookup key.\r\nMust not be empty.", it emits "/// <param name=\"key\">", "/// The lookup key.", "/// Must not be empty.", "/// </param>". The same parameter with "The lookup key." still gives the single line "/// <param name=\"key\">The lookup key.</param>".

There are edge cases. Text with a trailing newline, such as "Foo\n", splits into "Foo" and an empty string, so it gets an extra "/// " line. That is harmless and reflects what was passed, so I leave it rather than trim in ways the caller did not ask for. The builder does not escape characters such as "<" or "&" inside descriptions today, and that stays as it is. The chaining contract also stays: both methods still return the CodeBuilder, and AppendDocLines returns this so it reads the same way as the other helpers.

The comment on AppendXMLSummary now states the opposite of what will be true, so I rewrite it to say that each line of the summary is written on its own prefixed line. I give AppendXMLParamName a matching comment about when it switches to the block layout. I also extend the file's header comment by a sentence, so the header no longer describes only the scope handling and also says how documentation text is laid out.

Tests should pin down several cases. Single-line summaries and parameter descriptions must be byte-for-byte unchanged, and null and empty text must keep their current output. "\n", "\r\n" and "\r" must each produce separate prefixed lines with no empty line for "\r\n". A blank middle line must survive as "/// ". Inside an open namespace or class scope, every documentation line must carry the same indentation as the surrounding code.

@@ -3,7 +3,8 @@
  * elementStack and the nesting depth in indentLevel. Every Begin method writes a header and an
  * opening brace, raises the indent, and pushes a label. EndScope reverses one of those steps. The
  * stack lets ResolveElementStack close whatever is still open, and ToString calls it, so the
- * returned text always has balanced braces.
+ * returned text always has balanced braces. Documentation helpers split their text on line
+ * breaks and write every line with its own "///" prefix, so multi-line text stays a comment.
  */
 using System;
 
@@ -11,6 +12,8 @@
 {
     internal sealed class CSharpBuilder : CodeBuilder
     {
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
         /// <summary>
         /// Writes a single using directive, for example "using System;", and rejects a null name.
         /// </summary>
@@ -80,16 +83,46 @@
         }
 
         /// <summary>
-        /// The summary is placed on a single "///" line, so line breaks inside it are not prefixed.
+        /// Each line of the summary is written on its own "///" line at the current indentation, so
+        /// multi-line text stays inside the comment. A null summary is written as one empty line.
         /// </summary>
         public override CodeBuilder AppendXMLSummary(string summary)
         {
-            return this.AppendLine("/// <summary>").AppendFormatLine("/// {0}", summary).AppendLine("/// </summary>");
+            this.AppendLine("/// <summary>");
+            this.AppendDocLines(SplitDocLines(summary));
+            return this.AppendLine("/// </summary>");
         }
 
+        /// <summary>
+        /// A single-line description stays inline with the tag. A multi-line description puts the
+        /// opening and closing tags on their own lines and prefixes every line in between.
+        /// </summary>
         public override CodeBuilder AppendXMLParamName(string paramName, string summary)
         {
-            return this.AppendFormatLine("/// <param name=\"{0}\">{1}</param>", paramName, summary);
+            string[] lines = SplitDocLines(summary);
+            if (lines.Length == 1)
+                return this.AppendFormatLine("/// <param name=\"{0}\">{1}</param>", paramName, summary);
+
+            this.AppendFormatLine("/// <param name=\"{0}\">", paramName);
+            this.AppendDocLines(lines);
+            return this.AppendLine("/// </param>");
+        }
+
+        /// <summary>
+        /// Splits documentation text on "\r\n", "\n" or "\r", keeping blank lines. Null becomes a
+        /// single empty line so it formats the same way as before.
+        /// </summary>
+        private static string[] SplitDocLines(string text)
+        {
+            if (text == null) return new string[] { string.Empty };
+            return text.Split(LineBreaks, StringSplitOptions.None);
+        }
+
+        private CodeBuilder AppendDocLines(string[] lines)
+        {
+            foreach (string line in lines)
+                this.AppendFormatLine("/// {0}", line);
+            return this;
         }
     }
 }
